Deleting a stored project only queues the removal until the next save, yet a queued deletion cannot be taken back. Let callers undo a pending deletion by project name, and tell them when it cannot be undone, so a mistaken delete need not cost a stored project.

Deleting a stored project takes its name out of `_projects` at once and parks the item in `_delayDeleteProjects`, where it waits for `SaveProjects` or `FlushSingleProject` to remove it from the store. Until then the data still exists, but the manager has no operation that moves a parked item back. The delay already makes an undo possible; it is just not offered.

I add `RestoreProject`, which looks the name up in the queue, puts the same `ProjectItem` back into `_projects` and takes it off the queue. Building a fresh item from the data manager's project list would also be possible, but the queued object is already the right one, and reusing it needs no store access. Both collections change under `_projectsLock`, so no other locked operation sees the project in neither or both.

The awkward case is a name that has been reused, since the name becomes free as soon as the deletion is queued. Overwriting the newer project would lose it, so the method returns false there and leaves both collections alone. It also returns false when nothing is queued under that name, which covers unknown names, projects that were never stored and deletions already carried out. A bool suits this better than an exception, because a save may simply have come first. The comment on the queue says its projects are deleted on the next save, so it needs the new exception.

Take a stored project "Plant1" that is deleted: today `ProjectExists("Plant1")` is false and the next save removes it. With `RestoreProject("Plant1")` called before that save, the call returns true, the name exists again and the queue no longer holds it. If a new "Plant1" is created first, the call returns false and the old deletion stays queued. Tests should pin down both, plus a second restore returning false. The adapter that calls `DeleteProject` still has to expose this; it probably refuses to delete opened projects, which should be checked, so that a restored item comes back closed.

@@ -25,7 +25,8 @@
         private readonly object _projectsLock;
         /// <summary>
         /// Projects already removed from _projects but still stored; they are deleted from the
-        /// store on the next SaveProjects or FlushSingleProject.
+        /// store on the next SaveProjects or FlushSingleProject, unless RestoreProject moves them
+        /// back to _projects first.
         /// </summary>
         private readonly List<ProjectItem> _delayDeleteProjects;
         
@@ -211,6 +212,26 @@
         }
 
         /// <summary>
+        /// Takes back a deletion that is still queued, so the next save keeps the project. Returns
+        /// false and changes nothing if no deletion is queued under the name, or if a new project
+        /// has taken the name since.
+        /// </summary>
+        public bool RestoreProject(string name)
+        {
+            lock (_projectsLock)
+            {
+                var deleted = _delayDeleteProjects.Where(it => it.Name == name).FirstOrDefault();
+                if (deleted == null || _projects.ContainsKey(name))
+                {
+                    return false;
+                }
+                _projects.Add(name, deleted);
+                _delayDeleteProjects.Remove(deleted);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stored projects are queued, so the store changes only on the next save; others go
         /// through ProjectItem.Delete at once. Unless that throws, the name leaves _projects
         /// immediately, so ProjectExists turns false and the name can be reused.
